A covers page can only stand for a single response. It carries its page number, the total and the address of the next page, but it offers no way to join the pages that follow. Code that adds covers to the list itself leaves the page number and next address behind. We want a page to be extendable with one or several following pages, giving a separate page whose covers, position and next address agree. Pages that do not follow on must be refused, and categories must not pile up. It should also say whether more remains to load. Stored data and JSON must stay as they are.

CoversPage has everything a paged list needs except the step from one page to the next. It knows CurrentPageNumber, TotalPagesCount and NextUrl, and it holds the covers that came with them. Nothing in it takes a second page and produces a page that stands for both.

The gap matters because the obvious workaround gives a wrong record. Covers is a public list, so outside code can add to it, but CurrentPageNumber, TotalPagesCount and NextUrl all have private setters. Such a page ends up with more covers than its number admits, and its next address still leads to a page it already holds.

Take a first page with profile 7, number 1 of 3, covers A and B, and a NextUrl leading to page 2. The second response carries profile 7, number 2 of 3, cover C, and a NextUrl leading to page 3. Today, adding C to the first page's list gives A, B, C with number 1 and the address of page 2, so a loader that follows NextUrl fetches C again. With WithNextPage the result holds A, B, C, says 2 of 3, and points at page 3.

I see two shapes for this: change the page in place, or return a new one. In place is shorter, but a page that already lives in a Realm can only be modified inside a write transaction, and a method that works or fails depending on where the object came from is unpleasant. The class already favours building new instances, in CreateCopy and in the migration method, so I follow that. The caller decides when to store the result.

CreateCopy is the natural start. It builds the new instance through the constructor, so Id, ProfileId and the paging values come along without being spelled out again. After that a private AppendPage takes over what the following page brings. The result keeps the Id of the page it started from, so saving it probably replaces the earlier record, which is what a growing list wants.

For the covers themselves I lean on the Embedded setter, which appends rather than replaces and skips a null list, as its comment says. Setting it once more on the copy adds the second batch behind the first, in order. That makes the appending a behaviour the joining depends on, so the comment there should say so; otherwise someone could turn it into a replacement and silently lose the earlier covers.

Categories need a different rule. They probably describe the section as a whole and may come with every response, so appending them each time would repeat them. I keep the categories the page already has and take those of a following page only while there are none. With categories X and Y on page 1 and again on page 2, the result has X and Y, not four entries. The cost is that a category appearing only on a later page is ignored; whether the service ever sends one still has to be checked.

I also want a page to refuse what does not belong to it. Two quick scroll events can easily lead to the same response arriving twice, and joining it twice would double the covers. CanContinueWith therefore asks for the same ProfileId and for a number exactly one higher. After page 2 is joined, the page is at 2, so another page 2 is rejected, and so are page 4 and a reloaded page 1. A caller can ask first, and the joining methods throw an ArgumentException that names both positions if it does not.

I deliberately do not compare Id. It has no JSON name of its own and a public setter, so a page fresh from a response may well not have it yet, and a comparison would reject perfectly good pages. ProfileId is read from profile_id and is the better witness. A page constructed without a profile has 0 there, and it will not join a page of profile 7; that is strict, but mixing profiles would be worse.

There is a case for accepting several pages at once. Each join copies the whole page, so a caller that has fetched pages 2 to 5 together would copy the first page's covers four times. WithNextPages copies once and appends in a loop, checking each page against the position reached so far, and WithNextPage is simply that with one element. An empty sequence gives a plain copy. If the third page in a sequence does not fit, the exception leaves the starting page untouched, because only the copy has been extended.

For the question whether anything remains, I use NextUrl alone. Comparing CurrentPageNumber with TotalPagesCount looks equivalent, but a response without total_pages would leave that at 0 and hide a page whose address is known. A loader needs the address anyway. HasNextPage is therefore true exactly when NextUrl is neither null nor empty, and after a join it reflects the last page joined.

HasNextPage must not leak into what is stored or written out. It is computed, carries Ignored so Realm leaves it out of the schema, and JsonIgnore so that serializing a page gives the same properties as before. No persisted property is added, so no migration is needed. The total is taken from the newest page, since the number of pages can change while someone is scrolling.

One limit remains. If new covers are published between two requests, the last cover of page 1 can reappear at the top of page 2, and the joined list then holds it twice. Removing it would need a rule for when two covers are the same, and that belongs to Cover rather than to the page, so I leave the list as the service delivered it. The comments on the page number, total, next address and categories have to describe a page that may hold several responses, because the first three now speak for the last one joined and the categories for the first page that has any.

Tests should pin down the example above: covers in order A, B, C, number 2, total 3, the second page's NextUrl, and the first page still with two covers and number 1. They should check that categories are kept when present and adopted when absent, that a repeated page, a skipped page and another profile are refused, and that a bad page late in a sequence leaves the start unchanged. One more should serialize a page and confirm that HasNextPage does not appear, and another should confirm that it turns false once the last page, without a next address, has been joined.

@@ -1,8 +1,10 @@
 /*
- * Holds one page of covers and cover categories as a Realm record keyed by Id. JSON fills it
- * through write-only private properties: "_links" sets NextUrl, and "_embedded" appends into the
- * Covers and Categories lists. The constructor reuses that same Embedded setter. CreateCopy and
- * the migration method build new instances through that constructor.
+ * Holds one page of covers and cover categories, or several consecutive pages joined into one, as a
+ * Realm record keyed by Id. JSON fills it through write-only private properties: "_links" sets
+ * NextUrl, and "_embedded" appends into the Covers and Categories lists. The constructor reuses
+ * that same Embedded setter. CreateCopy and the migration method build new instances through that
+ * constructor. WithNextPage and WithNextPages start from such a copy and append the pages that
+ * follow it.
  */
 using DynamicData;
 using System;
@@ -48,6 +50,64 @@
 		this.CurrentPageNumber,
 		this.TotalPagesCount,
 		this.NextUrl);
+
+	/// <summary>
+	/// Tells whether the given page comes straight after the last page held here: it belongs to the
+	/// same profile and its number is exactly one higher. Ids are not compared, because a page that
+	/// has just been read from JSON may not have its Id yet.
+	/// </summary>
+	public bool CanContinueWith(CoversPage nextPage)
+		=> nextPage.ProfileId == this.ProfileId &&
+		   nextPage.CurrentPageNumber == this.CurrentPageNumber + 1;
+
+	/// <summary>
+	/// Returns a new page that holds the covers of this page followed by those of the next one.
+	/// See <see cref="WithNextPages"/>.
+	/// </summary>
+	public CoversPage WithNextPage(CoversPage nextPage)
+		=> this.WithNextPages(new[] { nextPage });
+
+	/// <summary>
+	/// Returns a new page that holds the covers of this page followed by those of all given pages,
+	/// in order. The Id stays that of this page, while the page number, the total and the next URL
+	/// come from the last page joined. Neither this page nor the given ones are changed.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A page does not come straight after the one before it.
+	/// </exception>
+	public CoversPage WithNextPages(IEnumerable<CoversPage> nextPages)
+	{
+		CoversPage joinedPage = this.CreateCopy();
+
+		foreach (CoversPage nextPage in nextPages)
+		{
+			if (!joinedPage.CanContinueWith(nextPage))
+			{
+				throw new ArgumentException(
+					$"Page {nextPage.CurrentPageNumber} of profile {nextPage.ProfileId} " +
+					$"does not follow page {joinedPage.CurrentPageNumber} " +
+					$"of profile {joinedPage.ProfileId}.",
+					nameof(nextPages));
+			}
+
+			joinedPage.AppendPage(nextPage);
+		}
+
+		return joinedPage;
+	}
+
+	private void AppendPage(CoversPage nextPage)
+	{
+		// Every page may repeat the same categories, so they are taken over only while there are none.
+		bool needsCategories = this.Categories.Count == 0;
+
+		this.Embedded = new(
+			nextPage.Covers?.ToCopiedList(),
+			needsCategories ? nextPage.Categories?.ToCopiedList() : null);
+		this.CurrentPageNumber = nextPage.CurrentPageNumber;
+		this.TotalPagesCount = nextPage.TotalPagesCount;
+		this.NextUrl = nextPage.NextUrl;
+	}
 
 	public override string ToString()
 		=> $"[{nameof(CoversPage)}: " +
@@ -91,6 +151,7 @@
 	[DoNotNotify]
 	public string Id { get; set; } = null!;
 
+	/// <summary>Profile the covers belong to. Pages of different profiles cannot be joined.</summary>
 	[JsonProperty("profile_id")]
 	[Preserve]
 	[DoNotNotify]
@@ -106,7 +167,7 @@
 	[JsonProperty("_embedded")]
 	private CoversPageEmbedded? Embedded {
 		// Appends rather than replaces, so setting it twice adds both batches; a null value or a
-		// null list is skipped.
+		// null list is skipped. AppendPage relies on both when it joins a following page.
 		set {
 			if (value?.Covers != null)
 			{
@@ -120,23 +181,39 @@
 		}
 	}
 
+	/// <summary>Number of the page held here, or of the last one if several are joined.</summary>
 	[JsonProperty("current_page")]
 	[Preserve]
 	[DoNotNotify]
 	public int CurrentPageNumber { get; private set; }
 
+	/// <summary>Number of pages that exist in all, as told by the last page held here.</summary>
 	[JsonProperty("total_pages")]
 	[Preserve]
 	[DoNotNotify]
 	public int TotalPagesCount { get; private set; }
 
+	/// <summary>Address of the page after the last one held here.</summary>
 	[Preserve]
 	[DoNotNotify]
 	public string? NextUrl { get; private set; }
 
+	/// <summary>
+	/// Whether another page is left to load after the last one held here. Computed from
+	/// <see cref="NextUrl"/>, so it is neither stored nor serialized.
+	/// </summary>
+	[Ignored]
+	[JsonIgnore]
+	[DoNotNotify]
+	public bool HasNextPage => !string.IsNullOrEmpty(this.NextUrl);
+
 	[Preserve]
 	public IList<Cover> Covers { get; } = null!;
 
+	/// <summary>
+	/// Categories of the first page that has any. Unlike <see cref="Covers"/>, they do not grow
+	/// with each page joined.
+	/// </summary>
 	[Preserve]
 	public IList<CoverCategory> Categories { get; } = null!;
 }
